The view command list that `aW9z` builds is all or nothing. Every host gets the ruler, grid, guide and object snapping entries, even if it has no use for some of them. Code that owns the object should be able to choose which of these four groups are registered, in any combination, including none. The remaining groups keep their current order and contents, and the divider appears only between two groups that are both present. If nothing is chosen, the list must come out exactly as it does today. A choice applies the next time the list is built.

The tail of `aW9z` is a straight run of registrations. After `XW5S` gets its new `ExTU`, the method calls `UW5N().SWog` for every command except `RenderGuidesInBack` and `ShowGuideLocations`, with `UW5N().mWoP(mxTP.VxTl.PW8R)` at three points in between. The comment there counts fifteen `SWog` calls in runs of two, three, eight and two. No condition stands anywhere along that stretch, so whoever builds the list gets all of it.

That is the gap. A host that edits without guides still gets `ShowGlobalGuides`, `GuideSettings` and the rest of the guide run, and a host without a grid still gets `GridSettings`. The code already treats the entries as four groups, since it puts `PW8R` between them, but that grouping exists only as the position of the calls. Nothing outside the method can refer to a group, let alone leave one out.

I make the grouping explicit. A flags enum, `ViewCommandGroups`, has one value per existing run, plus `None` and `All`. A public property, `VisibleViewGroups`, holds the choice and starts as `All`. `aW9z` then asks, group by group, whether to register it. Flags fit better than four separate booleans because the groups are independent, any mix is sensible, and a host can state its whole choice in one assignment.

I keep the groups exactly as the runs are today. The first one is slightly odd, because `ShowAdaptiveGuides` sits beside `ShowRulers` and not with the other guide commands. A host that drops the guide group therefore still has the adaptive guide toggle. Moving it would change the default order, which I want to avoid, so I name the value `RulersAndAdaptiveGuides` to make the coupling plain to anyone who picks it.

The divider needs the most care. If I only wrapped each run in a condition and left the three `mWoP` calls where they are, dropping a middle group would leave two dividers in a row, and dropping the first would leave one at the very top. The rule I want is that `PW8R` goes in just before a group, and only when an earlier group has already been registered in the same build.

That rule lives in one small method, `BeginViewGroup`. It returns false for an unwanted group without touching anything. For a wanted one it calls `mWoP` if something came before, records that something has now been registered, and returns true. The record is a local in `aW9z` passed by reference, not a field, so every build starts clean and no state leaks from one call to the next. It can never place a divider after the last group either, because it only acts when another group is about to follow.

With the default, the result matches the present one call for call. The present lines make two `SWog` calls, a `mWoP`, three `SWog` calls, a `mWoP`, eight `SWog` calls, a `mWoP` and two `SWog` calls. With `All`, the first group finds nothing before it and adds no divider, and each of the other three adds one first. That gives the same fifteen entries and three dividers in the same order.

Now take a host that wants only grid and object snapping, which is the value 10. The present lines have no way to express this and still produce all fifteen entries and three dividers. The new lines skip the ruler group, register `ShowGrid`, `SnapToGrid` and `GridSettings` with no divider in front, skip the guide group, add one `PW8R`, and then register `SnapToObjects` and `ObjectSnapSettings`. That is five entries and one divider. With `Guides` alone, the value 4, the eight guide entries come out and `mWoP` is never called.

`None` is allowed. `XW5S` still receives its `ExTU`, and after that no `SWog` or `mWoP` call happens. I keep the `XW5S` call unconditional because it stands ahead of the groups and belongs to none of them, and other code probably relies on it having run. Bits outside the four known values are simply never matched, so the setter needs no check.

Only registration is gated. I could also skip creating the commands of an unwanted group, but they are properties that other code may read directly, and a null there would be a much larger change than a missing list entry. Other code does take commands straight off this object, `TriggerMouseIxCommand` and `RWce()` for example, and puts them into lists of its own. That keeps working, because none of those accessors is touched.

Timing is the one thing a user of the option has to know. The choice is read while `aW9z` runs, so setting it afterwards does not alter a list already built. The method is meant to run repeatedly, since the comment beside `GridSettings` speaks of commands rebuilt on every call and toggles kept from the first. I considered having the setter rebuild at once, but that would replace commands as a side effect of an assignment, and might register entries twice if the target is not emptied first. The property's comment states the timing instead. Where `aW9z` is first called still has to be checked, because a host that wants the first list trimmed must set the property before then.

I move each run into its own private method, such as `RegisterGridCommands` and `RegisterGuideCommands`, so `aW9z` ends with four short conditions that read as the order of the list. Inline blocks would work too, but the eight guide entries and their comment would then sit one level deeper in a method that is already long. The `SWog` calls keep their arguments, including the text lookups, untouched.

Some comments have to follow. The file header says the commands are passed on in a fixed sequence with `mWoP` between groups, which is now true only of the chosen groups. The summary on `aW9z` speaks of `SWog` calls further down, and those now sit in the methods it calls last. The count of fifteen in four runs no longer holds for every build, so that remark gives way to one about the order of the groups.

A test should substitute a recorder for the object behind `UW5N` and compare the sequence of calls. The default must give the present sequence. Each group alone must give no divider, and a pair with a gap between them, such as grid and object snapping, must give exactly one. `None` must give neither entries nor dividers. I would also build twice on the same object with different choices, to pin down that the second build follows the new value and does not open with a divider.

@@ -1,8 +1,9 @@
 /*
  * Builds a set of view commands (ShowRulers, ShowGrid, the guide and snapping toggles, and five
  * settings or guide-action commands) and registers them, each paired with text from VV2.DT1g, with
- * the object returned by UW5N. aW9z creates every command through TWHM, then passes them to SWog
- * in a fixed sequence, calling mWoP between groups. The rest of the file is a long run of
+ * the object returned by UW5N. aW9z creates every command through TWHM, then passes the groups
+ * chosen in VisibleViewGroups (all of them by default) to SWog in a fixed sequence, calling mWoP
+ * between the groups that are present. The rest of the file is a long run of
  * accessors over jxTc.fxTB fields. Each one has a public getter, written as a method or property,
  * and, in every pair shown, a private setter, so callers can read the stored values but only this
  * class can replace them.
@@ -15,8 +16,27 @@
     public partial class jxTz
     {
         /// <summary>
-        /// Step order matters. Every command has to be assigned before the SWog calls further down,
-        /// because those calls pass the properties' current values at that moment.
+        /// Chooses which groups of view commands aW9z registers. The value is read while aW9z runs,
+        /// so a change applies to the next build and leaves a list that is already built alone. The
+        /// commands themselves are created whether or not their group is chosen.
+        /// </summary>
+        public ViewCommandGroups VisibleViewGroups
+        {
+            get
+            {
+                return visibleViewGroups;
+            }
+            set
+            {
+                visibleViewGroups = value;
+            }
+        }
+
+        private ViewCommandGroups visibleViewGroups = ViewCommandGroups.All;
+
+        /// <summary>
+        /// Step order matters. Every command has to be assigned before the Register methods called at
+        /// the end, because their SWog calls pass the properties' current values at that moment.
         /// </summary>
         private void aW9z()
         {
@@ -56,20 +76,65 @@
             // happens. Moving this below the SWog calls would change when it runs relative to
             // them.
             XW5S(new SxTg.ExTU(VV2.DT1g(FxDB.bJku(553870)), 0));
-            // Each SWog call pairs a command with text from VV2.DT1g and a null third argument.
-            // UW5N() is called again for every registration, and the calls run in the order
-            // written here.
+            // The chosen groups are registered in the order written here.
+            bool anyRegistered = false;
+            if (BeginViewGroup(ViewCommandGroups.RulersAndAdaptiveGuides, ref anyRegistered))
+            {
+                RegisterRulerCommands();
+            }
+            if (BeginViewGroup(ViewCommandGroups.Grid, ref anyRegistered))
+            {
+                RegisterGridCommands();
+            }
+            if (BeginViewGroup(ViewCommandGroups.Guides, ref anyRegistered))
+            {
+                RegisterGuideCommands();
+            }
+            if (BeginViewGroup(ViewCommandGroups.ObjectSnapping, ref anyRegistered))
+            {
+                RegisterObjectSnapCommands();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the group is chosen. For a chosen group, mWoP is called with PW8R first if
+        /// an earlier group was registered, so PW8R only ever stands between two groups.
+        /// </summary>
+        private bool BeginViewGroup(ViewCommandGroups group, ref bool anyRegistered)
+        {
+            if ((VisibleViewGroups & group) == 0)
+            {
+                return false;
+            }
+            if (anyRegistered)
+            {
+                UW5N().mWoP(mxTP.VxTl.PW8R);
+            }
+            anyRegistered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Each SWog call here and in the next three methods pairs a command with text from VV2.DT1g
+        /// and a null third argument. UW5N() is called again for every registration.
+        /// </summary>
+        private void RegisterRulerCommands()
+        {
             UW5N().SWog(ShowRulers, VV2.DT1g(FxDB.bJku(553924)), null);
             UW5N().SWog(ShowAdaptiveGuides, VV2.DT1g(FxDB.bJku(553952)), null);
-            // mWoP is called with the same value, PW8R, three times. This splits the fifteen SWog
-            // calls into runs of two, three, eight and two.
-            UW5N().mWoP(mxTP.VxTl.PW8R);
+        }
+
+        private void RegisterGridCommands()
+        {
             UW5N().SWog(ShowGrid, VV2.DT1g(FxDB.bJku(553998)), null);
             UW5N().SWog(SnapToGrid, VV2.DT1g(FxDB.bJku(554022)), null);
             // GridSettings is a command rebuilt on every call, yet it is registered in the same
             // run as the two grid toggles kept from the first call.
             UW5N().SWog(GridSettings, VV2.DT1g(FxDB.bJku(554052)), null);
-            UW5N().mWoP(mxTP.VxTl.PW8R);
+        }
+
+        private void RegisterGuideCommands()
+        {
             UW5N().SWog(ShowGlobalGuides, VV2.DT1g(FxDB.bJku(554090)), null);
             UW5N().SWog(ShowPageGuides, VV2.DT1g(FxDB.bJku(554132)), null);
             UW5N().SWog(ShowPrintGuides, VV2.DT1g(FxDB.bJku(554170)), null);
@@ -80,7 +145,10 @@
             UW5N().SWog(CreateGuides, VV2.DT1g(FxDB.bJku(554272)), null);
             UW5N().SWog(DeleteAllGuides, VV2.DT1g(FxDB.bJku(554310)), null);
             UW5N().SWog(GuideSettings, VV2.DT1g(FxDB.bJku(554350)), null);
-            UW5N().mWoP(mxTP.VxTl.PW8R);
+        }
+
+        private void RegisterObjectSnapCommands()
+        {
             UW5N().SWog(SnapToObjects, VV2.DT1g(FxDB.bJku(554390)), null);
             UW5N().SWog(ObjectSnapSettings, VV2.DT1g(FxDB.bJku(554426)), null);
         }
@@ -455,5 +523,19 @@
         {
             return kWYC;
         }
+
+        /// <summary>
+        /// The groups of view commands that aW9z can register, listed in registration order.
+        /// </summary>
+        [System.Flags]
+        public enum ViewCommandGroups
+        {
+            None = 0,
+            RulersAndAdaptiveGuides = 1,
+            Grid = 2,
+            Guides = 4,
+            ObjectSnapping = 8,
+            All = RulersAndAdaptiveGuides | Grid | Guides | ObjectSnapping
+        }
     }
 }
